Price cells show only the latest quote as black text, so on a busy sheet there is no way to see at a glance which instruments just moved, or in which direction. A price cell should briefly colour its text when its quote changes: one colour when the mid price rose since the last time it was drawn, another when it fell. The colour should go back to plain text once some time passes without another move. A cell whose quote is incomplete, or which has just been attached, should not flash. Other cell kinds, sizing and the current text updates should behave exactly as they do now.

Today the control writes a cell's display text into its label in one place only. TryRender checks that the cell is flagged stale and that the handle exists, copies DisplayText into label1 through Invoke, and clears the flag. The label's ForeColor is set to black in the constructor and nothing changes it after that. A price cell therefore looks the same whether its quote just jumped, just dropped, or has not moved for minutes. The only thing that changes is the digits. For a sheet whose purpose is watching prices, that is the main gap in what the control shows.

The control already knows enough to fill that gap. Through MPriceCell it reads Ask and Bid, and WidthToAimFor already treats "both positive" as the test for a complete quote. TryRender is the single point where a new value reaches the screen, and the form calls it in a loop over every cell control. That loop gives me a steady heartbeat, and I can use it both to spot moves and to let a highlight expire.

I compare the mid price, the average of Ask and Bid, rather than either side alone. Comparing only Bid would miss a move where the offer shifts and the bid stays put. Comparing each side separately raises the question of what to do when they move in opposite directions. The mid gives one number and one direction. I do not know the exact numeric type of Ask and Bid, so I convert both with Convert.ToDouble. That works for any of the usual numeric types and keeps the comparison simple.

The helper CurrentMid returns zero whenever the cell is not a price cell, or when either side is not above zero. That is the same completeness test WidthToAimFor uses. Zero then means "no reference". TickColour returns no colour when the new mid or the stored one is zero, or when they are equal. Otherwise it returns green for a rise and red for a fall. Because it returns a nullable colour, the render path can tell "leave the colour as it is" apart from "apply this colour".

The stored reference, _lastMid, is replaced on every stale render, including when the new quote is incomplete. That is deliberate. If a quote drops to zero and later comes back, the returning price should not be compared against a value from before the gap. Flashing red or green on reconnection would suggest a move nobody saw. After a gap, the first full quote just becomes the new reference and shows in plain text.

When a new cell is attached through the Cell setter, I seed _lastMid from that cell's current quote. I also clear the highlight flag and put the label back to the neutral colour. Without the seed, _lastMid would be zero, so the first render could not flash anyway. But if a control were ever reused for another cell, the old cell's reference and colour would leak into the new one. The setter already touches BackColor and TextAlign directly, so setting label1.ForeColor there fits how it is already used.

Reverting the colour is the other half. I considered a WinForms Timer per control, but it would need disposing alongside the designer's Dispose. It would also tick on its own schedule, independent of the render loop that already runs. Instead I record when a colour was applied in _tickShownAt and keep a _tickShowing flag. On every TryRender call, stale or not, I check whether the highlight has been visible for at least TICK_HIGHLIGHT_MS, which I set to 1500. If it has, I put the neutral colour back through the same label1.Invoke the control already uses and clear the flag. This works with the header's existing note that callers drive redraws by calling TryRender repeatedly. The header needs a sentence saying the revert depends on those calls too.

I restructure TryRender into an early return when the handle does not exist, then two independent checks. The early return keeps the current behaviour. Before the handle exists nothing is written and the stale flag stays set, so the text still appears on a later call. After that, the stale check updates the text and possibly the colour. The expiry check then runs on the same call. A tick applied a moment earlier cannot expire at once, because its elapsed time is essentially zero. A stale render whose mid has not changed leaves an existing highlight and its start time alone. The highlight then simply runs out on schedule. That also covers a render caused by something else about the cell changing without a price move.

The colour is applied inside the same Invoke delegate that sets the text, so the digits and their colour change together on the label's thread. The timestamp and flag are set after Invoke returns. Since Invoke waits, the stamp is taken once the colour is really on screen. The comment about Invoke waiting before the stale flag is cleared stays true. I only add the colour step inside the delegate.

For a concrete case, take a price cell with Bid 100 and Ask 102. The setter seeds _lastMid with 101. The quote then moves to Bid 101 and Ask 103 and the cell goes stale. At present TryRender writes the new text in black. With the new lines, CurrentMid gives 102, which is greater than 101, so the label turns green and _lastMid becomes 102. If the next quote is Bid 100 and Ask 102, the mid of 101 is lower and the text turns red, restarting the 1500 millisecond window. If no further move arrives, the first TryRender call at least 1500 milliseconds later puts the text back to black.

A second case: a price cell at Bid 100 and Ask 102 receives Bid 0 and Ask 102, for example when one side is withdrawn. CurrentMid returns 0, so no colour is applied and _lastMid becomes 0. When Bid 99 and Ask 101 arrive, the mid is 100, but the reference is 0, so again no colour. That quote becomes the new reference. Text and time cells always give a mid of zero, so they never change colour. Their rendering is exactly what it was.

Other behaviour stays the same. HeightToAimFor, WidthToAimFor, SetTextSize, the tooltip and menu handlers are untouched. The form still creates the control, sets ToolTip and Cell, and calls TryRender in its loop with no new calls needed. The only visible change is the text colour of price cells. I introduce the neutral, up and down colours as static readonly fields next to the size constants, and the constructor uses the neutral one instead of the literal black. That way the initial colour and the revert colour cannot drift apart.

A test should fix several points. Seeding from the current quote means attaching a cell never flashes. A rise in mid gives the up colour and a fall gives the down colour. An equal mid leaves the colour unchanged. An incomplete quote clears the reference so the next full quote shows plain. The colour reverts only on a TryRender call made at least TICK_HIGHLIGHT_MS after it was applied. Non-price cells keep black text whatever their content does.

@@ -6,6 +6,10 @@
  * container size the control from the current font and measured text. Mouse handlers work with
  * price cells and the context menu, and ToolTip must be set before the mouse enters or leaves the
  * label.
+ * Price cells also colour their text by the direction of the last move of the mid price: green
+ * when it rose since the previous render, red when it fell. The colour goes back to plain black
+ * once it has been shown for TICK_HIGHLIGHT_MS without a further move; that check also runs in
+ * TryRender, so it relies on the same repeated calls.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +22,25 @@
         private const int CELL_WIDTH = 150;
         private const int CELL_HEIGHT = 30;
         private const float DEFAULT_TEXT_SIZE = 8.25f;
+        private const int TICK_HIGHLIGHT_MS = 1500;
+        private static readonly System.Drawing.Color NEUTRAL_TEXT = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color UP_TEXT = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color DOWN_TEXT = System.Drawing.Color.Red;
 
         private MCell _cell;
         private ToolTip _toolTip;
+        // Mid price seen at the last render of a price cell; zero while no full quote is known.
+        private double _lastMid;
+        // When the current up/down colour was applied, and whether one is showing at all.
+        private DateTime _tickShownAt;
+        private bool _tickShowing;
 
         public MCellControl()
         {
             InitializeComponent();
             DoubleBuffered = true;
             label1.Font = new System.Drawing.Font("Arial", DEFAULT_TEXT_SIZE, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            label1.ForeColor = System.Drawing.Color.Black;
+            label1.ForeColor = NEUTRAL_TEXT;
         }
 
         public MCell Cell
@@ -44,6 +57,11 @@
                 BackColor = _cell.BgColour;
                 if (_cell is MTextCell) label1.TextAlign=(_cell as MTextCell).Justification;
                 else label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // A new cell starts with plain text; its current quote, if complete, is the
+                // reference for the first move, so showing it does not count as a tick.
+                _lastMid = CurrentMid();
+                _tickShowing = false;
+                label1.ForeColor = NEUTRAL_TEXT;
             }
         }
 
@@ -64,6 +82,21 @@
         }
 
         public bool Stale{get{ return _cell.Stale; }}
+
+        private double CurrentMid()
+        {
+            // Only a price cell with both sides quoted has a mid price; anything else gives zero.
+            var xPriceCell = _cell as MPriceCell;
+            if (xPriceCell == null || !(xPriceCell.Ask > 0 && xPriceCell.Bid > 0)) return 0;
+            return (Convert.ToDouble(xPriceCell.Ask) + Convert.ToDouble(xPriceCell.Bid)) / 2;
+        }
+
+        private System.Drawing.Color? TickColour(double mid)
+        {
+            // No colour change unless this quote and the last one are both complete and differ.
+            if (mid <= 0 || _lastMid <= 0 || mid == _lastMid) return null;
+            return mid > _lastMid ? UP_TEXT : DOWN_TEXT;
+        }
 
         public int HeightToAimFor
         {
@@ -119,13 +152,31 @@
         {
             // Before the handle exists the stale flag stays set, so the text is written on a later
             // call; Invoke waits for the label update before the flag is cleared.
-            if (_cell.Stale && IsHandleCreated)
-            {
+            if (!IsHandleCreated) return;
+            if (_cell.Stale)
+            {
+                var xMid = CurrentMid();
+                var xColour = TickColour(xMid);
+                // An incomplete quote forgets the reference, so the next full quote is not
+                // compared against a price from before the gap.
+                _lastMid = xMid;
                 label1.Invoke((MethodInvoker)(() =>
                     {
                         label1.Text = _cell.DisplayText();
+                        if (xColour.HasValue) label1.ForeColor = xColour.Value;
                      }));
+                if (xColour.HasValue)
+                {
+                    _tickShownAt = DateTime.UtcNow;
+                    _tickShowing = true;
+                }
                 _cell.Stale = false;
+            }
+            // A highlight that has outlived its time without a further move goes back to plain text.
+            if (_tickShowing && (DateTime.UtcNow - _tickShownAt).TotalMilliseconds >= TICK_HIGHLIGHT_MS)
+            {
+                label1.Invoke((MethodInvoker)(() => { label1.ForeColor = NEUTRAL_TEXT; }));
+                _tickShowing = false;
             }
         }
 
